The offline tests for the social agents stop at the failure. They check that Facebook login, the demo screen's login, a cloud load and automatic sign-in all fail without a network, but none goes on to check that the same agent works after the connection returns. Players lose signal and get it back all the time, so an agent left stuck by a failed attempt would pass unnoticed. Please cover recovery within the same run for each of these, including that automatic sign-in stays stopped after its failures while a forced connect still works. Existing checks must stay as they are.

Each of the four offline cases ends in the same way: an assertion about the refusal, then a finally that calls Offline(false), and then the method closes. The network does come back, but only as cleanup for the next test. Nothing uses the agent that has just failed. If a failed attempt left a busy flag set or a pending callback hanging, these tests would still be green, and the player would be the one to find out after a tunnel or a lift.

The moment right after that finally is exactly the state I want to examine: same process, same agent, one or more failures behind it, network restored. So the recovery checks belong there, not in a fresh online test, which would start clean and say nothing about leftovers. I also keep Restart out of it, because a new run would probably rebuild the agents and hide the very fault I am after. Keeping the checks after the finally also means that a failing recovery assertion cannot leave the network switched off for later tests.

Facebook is the one place where I prefer a separate test. The existing case calls Login offline with no Run before it and pins that false arrives within the call itself. I want that left alone. If I simply continued from there, a failed retry could be blamed either on the network or on an SDK that first woke up offline. The new test therefore runs 0.1 s online first, which is probably enough for the SDK to start, then goes offline. Login gives false at once, as today; back online, the second Login should turn the same variable from false to true within 0.2 s, and the agent's name should match FB.UserName. Checking the name as well guards against a callback that says true while the agent holds no user.

On the demo screen the present lines finish with the message "Login : FAIL" and a button that still reads Login. Pressing the same button again online should make it read Logout. A label alone is weak evidence, so I also submit a score. With 25 in the score field, the message should be "Submmiting Score: 25 to Leaderboard Id: YOUR_LEADERBOARD02_ID is SUCCESS". I set the field right there so the check does not lean on earlier steps, and I keep the odd spelling because that is probably the text the screen produces.

For the cloud, an offline load of key 3 currently ends with loaded equal to "False 3 " and the test is over. Online again, I save "coins=5" under key 3, clear loaded to null, and load once more; the result should be "True 3 coins=5". Clearing matters, since otherwise a load that never answers would leave an old value behind and confuse the failure message. I considered saving before the network drops, but that would change the conditions of the existing offline check, and I do not want to disturb what it pins. There is no second connect in between, so the test also states that a short outage does not cost the player the sign-in.

Automatic sign-in needs the most care, because recovery there has two halves. The present assertions give 4 failures and a stored GplaySignInAttemptCount of 3. At that point a plain connect() should do nothing even with a network, since the stored count is what holds it back; a connect(true) is the player asking, and should go through. I attach a second listener that records the last answer in a nullable bool. After the plain call it must still be null, which rules out a success and a further failure alike. After connect(true) it must be true.

I leave the stored count after that success unchecked. It is probably reset, but that rule still has to be confirmed in the agent, and a guess should not become a test. The same goes for how connect treats its argument: I rely on true meaning a forced attempt, which fits the counts above.

No helper changes are needed. Offline(false) already clears the variable, every call I use is an ordinary agent or demo call, and the waits follow the short Run intervals these tests use. All the existing assertions keep their place and values.

@@ -73,6 +73,27 @@
 	}
 
 	[Fact]
+	public void FacebookLoginSucceedsOnceTheNetworkIsBack()
+	{
+		// 0.1 s online first, so the refusal below comes only from the missing network.
+		Run(0.1f);
+		bool? logined = null;
+		Offline(true);
+		try
+		{
+			FBAgent.Instance.Login(r => logined = r);
+			Assert.False(logined);
+		}
+		finally { Offline(false); }
+
+		// Back online, the same agent logs in within 0.2 s, without a Restart.
+		FBAgent.Instance.Login(r => logined = r);
+		Run(0.2f);
+		Assert.True(logined);
+		Assert.Equal(FB.UserName, FBAgent.Instance.UserName);
+	}
+
+	[Fact]
 	public void FacebookLoginBeforeTheSdkIsReadyLogsInOnceItIs()
 	{
 		bool? logined = null;
@@ -158,6 +179,15 @@
 			Assert.Equal("Login", demo.m_uiLogin.text);
 		}
 		finally { Offline(false); }
+
+		// Back online, the same button signs in and a score goes through.
+		demo.OnLoginButtonClicked();
+		Run(0.2f);
+		Assert.Equal("Logout", demo.m_uiLogin.text);
+		demo.m_uiScoreData.text = "25";
+		demo.OnSubmitScoreClicked();
+		Run(0.1f);
+		Assert.Equal("Submmiting Score: 25 to Leaderboard Id: YOUR_LEADERBOARD02_ID is SUCCESS", demo.m_uiMsg.text);
 	}
 
 	[Fact]
@@ -258,6 +288,14 @@
 			Assert.Equal("False 3 ", loaded);
 		}
 		finally { Offline(false); }
+
+		// Back online, a save and a load of the same key work without signing in again.
+		agent.saveCloudData(3, "coins=5");
+		Run(0.1f);
+		loaded = null;
+		agent.loadCloudData(3);
+		Run(0.1f);
+		Assert.Equal("True 3 coins=5", loaded);
 	}
 
 	[Fact]
@@ -277,6 +315,17 @@
 			Assert.Equal(3, PlayerPrefs.GetInt("GplaySignInAttemptCount"));
 		}
 		finally { Offline(false); }
+
+		// Back online, an automatic connect stays stopped and gives no answer. A forced one
+		// signs in.
+		bool? logined = null;
+		agent.m_loginCallback += ok => logined = ok;
+		agent.connect();
+		Run(0.1f);
+		Assert.Null(logined);
+		agent.connect(true);
+		Run(0.1f);
+		Assert.True(logined);
 	}
 
 	[Fact]
